Service lookup in OCCAMgr treats names without regard to case, so a request for infostore finds the InfoStore entry, yet loaded factories are remembered under the exact spelling the caller used. Asking for the same service in a different case therefore goes through the whole load again and keeps a second factory for it. One service should have one remembered factory, whichever case the caller uses. Callers who mix spellings will then get the same factory object back. Which names are found, and which are not, must stay exactly as today.

The method answers two questions about a name, and it answers them by different rules. The query against services.xml runs both the name attribute and the requested name through translate, which maps a to z onto A to Z, so spelling differences in ASCII case do not matter. The cache, m_factories, is read and written with the raw name, where case does matter. The comment above the query even says so: infostore and InfoStore are loaded and stored separately. That is a mismatch in the identity of a service, and the cache is the side that has it wrong.

Take a caller that asks for infostore and then one that asks for InfoStore. Today the first call finds nothing under infostore, loads the service and stores the factory under infostore. The second call looks under InfoStore, finds nothing, runs the same query to the same element and stores a second entry. If the Factory property of that class builds a new object each time it is read, the two callers now hold different factories for one service. With a folded key both calls look under INFOSTORE, so the second one finds what the first one stored and never gets as far as the query.

The fixed names that callers pass, such as PluginDistribution and FileStoreV2, are spelled consistently, so they gain nothing visible. EnterpriseSession, however, passes a serviceName variable, and a spelling that arrives that way is not under this class's control. That is where mixed case is most likely to come in, though where the value originates still has to be checked.

The tempting short fix is to give the dictionary a comparer that ignores case, or to call ToUpper on the name. Neither matches the query. The query folds only the twenty-six ASCII letters, while the framework's comparers also fold letters such as é and É. With such a comparer, a request for a name containing é could be served from an entry cached for É, although the query on its own would reject it, so the outcome would depend on what had been loaded earlier. ToUpper adds a dependency on the current culture, and under Turkish rules i does not become I, so infostore and InfoStore would again get separate keys.

So I want the cache key to follow exactly the folding the query uses. A small helper, ToServiceKey, replaces each character found in the lower-case alphabet with the one at the same position in the upper-case alphabet and leaves everything else alone, which is what translate does with those two strings. Both alphabets become constants used by the helper and by the query, so the two rules cannot drift apart later.

Since the key is already folded, the query no longer has to translate the requested name; it compares the translated attribute with the key as a literal. For infostore the right-hand side used to be translate applied to 'infostore', which evaluates to INFOSTORE; now it is simply 'INFOSTORE'. Quoting still goes through ToXPathLiteral, and folding touches no quote characters, so names with apostrophes are quoted as before. If the file held two elements whose names differ only in case, SelectSingleNode would already pick the first for either spelling, so sharing an entry hides no service that can be reached today.

Two details need care. A null name currently goes straight into the dictionary lookup, which refuses a null key; the helper returns null for null, so that call fails at the same point and in the same way. The assertion text for an unlisted service is built from name, and it should keep showing what the caller typed, so I leave name alone and hold the folded form in a separate variable.

A test should request one service in two spellings and check that the same object comes back, preferably with a Factory property that returns a fresh object on each read, since a singleton would pass even today. It should also check that a name differing from a listed one only by é against É is still not found after the listed one has been loaded, and that a null name still fails as it does now. The comments on the field and above the query both describe the old keying, so they have to change too.

@@ -20,10 +20,16 @@
 	{
 		private static readonly ILogger LOG = TraceManager.getLogger(typeof(OCCAMgr).FullName);
 		/// <summary>
-		/// Holds loaded factories keyed by the name exactly as the caller passed it; every read and
-		/// write happens while holding its SyncRoot.
+		/// Holds loaded factories keyed by ToServiceKey(name), so all spellings of a service name
+		/// that differ only in ASCII case share one entry; every read and write happens while
+		/// holding its SyncRoot.
 		/// </summary>
 		private System.Collections.IDictionary m_factories;
+
+		// The case folding of service names. The cache key and the XPath query both use these two
+		// alphabets, so they always agree on which names are the same service.
+		private const string LOWER_LETTERS = "abcdefghijklmnopqrstuvwxyz";
+		private const string UPPER_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		public OCCAMgr()
 		{
@@ -45,7 +51,8 @@
 			// asking for the same missing name load it only once, while other callers wait.
 			lock(m_factories.SyncRoot)
 			{
-				factory = (IOccaFactory)m_factories[name];
+				string key = ToServiceKey(name);
+				factory = (IOccaFactory)m_factories[key];
 				if(factory == null)
 				{
 
@@ -71,13 +78,12 @@
 						xmlDoc.XmlResolver = null;
 						xmlDoc.Load(srd);
 
-						// translate upper-cases ASCII letters on both sides, so the match ignores
-						// case: a request for infostore finds name="InfoStore". The cache key
-						// keeps the caller's spelling, so infostore and InfoStore are loaded and
-						// stored separately.
+						// translate upper-cases the ASCII letters of the attribute, and key is
+						// already folded the same way, so the match ignores case: a request for
+						// infostore finds name="InfoStore".
 						string xpath = string.Format(
-							"/services/service[translate(@name,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')=translate({0},'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')]"
-							, ToXPathLiteral(name));
+							"/services/service[translate(@name,'{1}','{2}')={0}]"
+							, ToXPathLiteral(key), LOWER_LETTERS, UPPER_LETTERS);
 
 						XmlNode root = xmlDoc.SelectSingleNode(xpath);
 						LOG.assertLog(root != null, String.Format("[{0}] not listed in xml file [{1}]", name, resourceName));
@@ -127,7 +133,7 @@
 							
 							// Only a successful load is cached; after any failure the next call
 							// reads the XML and tries again.
-							m_factories[name] = factory;
+							m_factories[key] = factory;
 						}
 					}
 					catch(IOException ioe)
@@ -198,5 +204,24 @@
 				return "\"" + value + "\"";
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
+
+		/// <summary>
+		/// Upper-cases the ASCII letters of a service name and keeps every other character, exactly
+		/// as translate does in the query. String.ToUpper would depend on the culture and also fold
+		/// letters that the query tells apart. A null name stays null.
+		/// </summary>
+		private static string ToServiceKey(string name)
+		{
+			if(name == null)
+				return null;
+			char[] chars = name.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				int letter = LOWER_LETTERS.IndexOf(chars[i]);
+				if(letter >= 0)
+					chars[i] = UPPER_LETTERS[letter];
+			}
+			return new string(chars);
+		}
 	}
 }
